A salary reconciliation row carries the columns of three different report forms, but nothing on the row says which form it belongs to. A column its form never fills reads the same as a real zero or an empty text, so a reader has to remember which call produced the row.

A row should be able to state its form, and a reader should be able to ask whether it concerns a single employee. A row that nobody has marked must be recognisable as such, and code that creates and fills rows today must keep working without changes.

The row type serves three forms at once: the per-unit summary of a pay period, the per-employee reconciliation, and the list of employees paid before joining or after resigning. The header comment admits the consequence: nothing on a row marks its form, so a reader depends on knowing which call produced it. That holds while the row stays close to that call. It breaks down once rows are handed to something that formats or exports them without that context.

The ambiguity is concrete because the columns are plain values with no notion of being unset. NetSalary is a decimal, so a row whose producer never touches it reads 0, and so does a row for an employee whose net salary really is 0. BeforeDOJ and AfterDOR are strings, so on a freshly created row both are null, which is also what a source could hand back for an employee on the third form. No check on these values can reliably recover the form.

That rules out the tempting shortcut of working the form out from the columns, for example treating a non-null BeforeDOJ or AfterDOR as proof of the third form. It would be right for most rows and silently wrong for the rest. I would rather have the producer state the form and have the row admit when nobody has. So the marker is a stored value, like the other columns, and it has an explicit unspecified state.

Splitting the type into three classes, one per form, would also solve it, and arguably more cleanly. But the data layer interface returns a List of this type from GETSalaryReconcillationReport, and the generic query helper is called with this type as its argument. A split would change those signatures and everything behind them, which is far too much for what is needed here. A marker on the existing row leaves those signatures alone.

I use an enum, SalaryReconcillationReportForm, rather than a string or a set of booleans. A string would bring back the text comparison a reader already faces with BeforeDOJ and AfterDOR, and three booleans would permit a row claiming two forms at once. The members are Unspecified, UnitSummary, EmployeeReconciliation and PaidOutsideService. I give them explicit numbers, with Unspecified at 0, because an enum field that nobody assigns is 0 and an unmarked row must therefore land on the honest answer. The type name repeats the spelling of the row class so that the two are found together.

A producer that builds a row by hand should be able to state the form at creation, so I add a constructor taking it. This has one trap: the class currently relies on the implicit parameterless constructor, and declaring any other constructor removes it. The data layer does call new SalaryReconcillationReportDTO(), and the query helper probably needs to create rows without arguments as well. So I declare the parameterless constructor explicitly and leave its body empty. The ReportForm property also has a setter, for rows that something else has already created and that are marked afterwards.

The question a reader is most likely to ask is not the exact form but whether the row is about one person or about a unit. Two of the three forms are per employee, so each consumer would otherwise repeat the same two-way comparison and could forget one half of it. IsEmployeeRow answers it once, from the marker alone. It is false for UnitSummary and also for Unspecified, and the second case deserves a comment: there false means that nothing is known, not that the row is a unit row. Throwing for an unmarked row would be harsher than anything else in a class of plain accessors, and a getter that throws would be awkward for any code that walks the properties.

Two examples. Take new SalaryReconcillationReportDTO() with OUId set to 12 and nothing else. Today NetSalary reads 0 and BeforeDOJ reads null, and the row offers no further clue. Afterwards those readings are the same, while ReportForm is Unspecified and IsEmployeeRow is false, so the row at least says that it is unmarked. Now take a row created with PaidOutsideService and NetSalary left at 0. Today there is no way to express that; afterwards ReportForm returns PaidOutsideService and IsEmployeeRow returns true, so the reader knows that the 0 belongs to an employee's row.

Marking the rows is the producer's job, and this class cannot do it. Rows the data layer returns will read Unspecified until that layer sets the marker, which is a natural follow-up. I also want to check how the query helper matches result columns to properties. Since one type already serves three forms with different columns, it probably tolerates properties that have no matching column, but that should be confirmed. If rows are serialised anywhere, the two new properties will probably show up in that output too.

Two comments need care. The header says that nothing marks the form and that nothing is derived inside the class, and both statements become false. I reword the first to say who has to set the marker and what an unmarked row means, and narrow the second to figures: Difference, DiffEarnings, IncrementDifference and LeaveLossDiff are still stored values, and only IsEmployeeRow is worked out. The class summary gains a sentence pointing at ReportForm.

A test should pin down that a row made without arguments reports Unspecified and false, that the other constructor keeps the form it is given, and that setting ReportForm later changes the answer of IsEmployeeRow. It should go through all four enum members, expecting true only for EmployeeReconciliation and PaidOutsideService. It is also worth asserting that Unspecified equals the enum's default value, because reordering the members without their numbers would quietly turn unmarked rows into marked ones.

@@ -1,10 +1,11 @@
 /*
  * Holds a row of the salary reconciliation report as plain get/set pairs over private fields. One
- * type carries the columns of all three forms, and nothing on a row marks which form it belongs
- * to. A reader therefore relies on the call that produced the row to know which columns hold
- * values. Counts are ints and money and day figures are decimals. Nothing is derived inside the
- * class: Difference, DiffEarnings, IncrementDifference and LeaveLossDiff are stored values, not
- * computed from their neighbours.
+ * type carries the columns of all three forms, and ReportForm says which form a row belongs to.
+ * Whoever produces the row has to set it. For a row left at Unspecified, a reader still relies on
+ * the call that produced the row to know which columns hold values. Counts are ints and money and
+ * day figures are decimals. No figure is derived inside the class: Difference, DiffEarnings,
+ * IncrementDifference and LeaveLossDiff are stored values, not computed from their neighbours.
+ * Only IsEmployeeRow is worked out, and only from ReportForm.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -12,10 +13,35 @@
 namespace Evrenia.PayrollDAL.DTO.PayProcess
 {
     /// <summary>
+    /// The forms of the salary reconciliation report. Unspecified has to stay 0, so that a row
+    /// nobody has marked does not pass for one of the real forms.
+    /// </summary>
+    public enum SalaryReconcillationReportForm
+    {
+        /// <summary>
+        /// The producer of the row has not said which form it belongs to.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Per-unit summary of a pay period against the one before.
+        /// </summary>
+        UnitSummary = 1,
+        /// <summary>
+        /// Per-employee reconciliation.
+        /// </summary>
+        EmployeeReconciliation = 2,
+        /// <summary>
+        /// Employee paid before joining or after resigning.
+        /// </summary>
+        PaidOutsideService = 3
+    }
+
+    /// <summary>
     /// One row of the salary reconciliation report, holding the columns of its three forms: the
     /// per-unit summary of a pay period against the one before (headcounts as int, earnings as
     /// decimal), the per-employee reconciliation, and the list of employees paid before joining
-    /// or after resigning (BeforeDOJ, AfterDOR).
+    /// or after resigning (BeforeDOJ, AfterDOR). ReportForm tells the three apart, provided that
+    /// the producer of the row has set it.
     /// </summary>
     public class SalaryReconcillationReportDTO : ReportPaginationDTO
     {
@@ -70,6 +96,22 @@
         /// </summary>
         string beforedoj;
         string afterdor;
+        SalaryReconcillationReportForm reportform;
+
+        /// <summary>
+        /// Creates an empty row whose form is Unspecified.
+        /// </summary>
+        public SalaryReconcillationReportDTO()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty row that belongs to the given form of the report.
+        /// </summary>
+        public SalaryReconcillationReportDTO(SalaryReconcillationReportForm reportform)
+        {
+            this.reportform = reportform;
+        }
 
         public int OUId { get { return ouid; } set { ouid = value; } }
         public string OUCode { get { return oucode; } set { oucode = value; } }
@@ -106,5 +148,19 @@
         public decimal NetSalary { get { return netsalary; } set { netsalary = value; } }
         public string BeforeDOJ { get { return beforedoj; } set { beforedoj = value; } }
         public string AfterDOR { get { return afterdor; } set { afterdor = value; } }
+        public SalaryReconcillationReportForm ReportForm { get { return reportform; } set { reportform = value; } }
+
+        /// <summary>
+        /// True when ReportForm is one of the two per-employee forms. False for a unit summary,
+        /// and also for an Unspecified row, where it only means that the form is not known.
+        /// </summary>
+        public bool IsEmployeeRow
+        {
+            get
+            {
+                return reportform == SalaryReconcillationReportForm.EmployeeReconciliation
+                    || reportform == SalaryReconcillationReportForm.PaidOutsideService;
+            }
+        }
     }
 }
